When a connection's colour has been changed and one of the two items it links is later no longer found, the colour change loses its place on the board: its bounds drop to the generic base bounds, even though the other item is still there and the missing one had a known position. The operation should keep reporting the area the link covered, using current positions where the items exist and the last known ones where they do not. Undo counterparts and copies should behave the same. An item with empty bounds counts as missing. Generic bounds remain only when neither end was ever located.

The operation answers the question of where it happened by looking up the two items its connection links, through GetContentItemByGUID, every time OnGetBounds runs. If both come back, it returns the rectangle that spans them. If either is null, it gives up on both and returns base.OnGetBounds(), which knows nothing about the connection. OnGetConvexHull builds its region from GetBounds(), so the hull probably goes the same way.

The cause is that the operation holds no position of its own. It has the connection, the view model and two colour values, and derives everything else on demand. That works while both items are around, but an undo history exists precisely to outlive changes to the board, and removing an item is one of the ordinary changes. After that, the colour change is still in the history while its location has vanished.

Take an origin at (0,0,10,10) and a target at (20,5,10,10). With both present the bounds are (0,0,30,15), and that must remain so. Once the target is no longer found, the present code discards the origin it has just found and returns the base bounds. With the last known places kept, the same call still answers (0,0,30,15), because the target contributes the rectangle it had when it was last found.

Now let the origin move to (100,0,10,10) after the target is gone. Today the answer is again the base bounds. I want (20,0,90,15): the origin at its current place, joined with the target at its last known one. This is why the memory has to be kept per end. A single remembered union would either freeze the origin at its old place or stretch over both of its positions.

So I keep two private Rect values, one per end, both starting as Rect.Empty. A small private method looks up both items and refreshes each value independently; an item that is not found leaves its value untouched. OnGetBounds calls that first and then joins the two values. Live positions still win whenever they are available, so the existing rule that the bounds follow the items is preserved for items that exist.

A simpler option would be to use whichever item survives and ignore the other. That is better than the base bounds, but it shrinks the area to one end of the link, and it yields nothing when both items are gone. Freezing the whole rectangle at construction is the other obvious option, but it breaks the current behaviour of following items that move. Remembering per end avoids both problems at the cost of two struct fields.

The memory is only useful if it is filled while the items can still be found. Relying on somebody asking for the bounds beforehand is too fragile, so the constructor takes the first reading. HistoryManager creates the operation with the current view model and the connection whose ColorID has already changed, so that is a moment when both ends normally exist. The constructor therefore now uses the view model and the connection straight away, and each colour change costs two extra lookups, which I accept.

Execute takes a reading too, after it writes ColorID. A redo can come long after the operation was created, and the items may have been moved in between. I place the reading after the assignment so that recolouring stays the first thing Execute does. If an end is missing at that point, the earlier value simply stays.

Inverse needs care. It builds a fresh operation through the same constructor, which can only find items that exist at that moment. If the target has already gone, the new instance would start with an empty target and the undo would cover less than the change it reverses. I therefore refresh the readings on the current operation and hand both rectangles to the inverse in the object initialiser. Since the current operation has just been refreshed, this never replaces a live position with an older one. The lookups happen twice there, which is a fair price for not adding another constructor.

Clone needs no new code. MemberwiseClone copies the two Rect fields by value, so a clone starts with the same remembered places and then refreshes them on its own. The comment there talks only about the shared Connection, so I extend it to say this as well.

Connection has a public setter, and that creates a trap: remembered places of one connection's ends would be wrong for another's. I turn the auto-property into one with a backing field that resets both rectangles when a different instance is assigned. It does not look anything up itself, because the next execution or bounds request will do so. Its type and accessors stay as they are, so HistoryManager's reads of op.Connection are unaffected, as is the assignment to To when it folds batched changes together.

Rect.Empty serves as the marker for an end that was never located, and Union treats it the way I need: joining with an empty rectangle leaves the other one unchanged. It follows that an item which is found but has empty bounds should not overwrite a real remembered position, so I treat it like a missing item. At present an empty origin is rebuilt from its corner points, which are infinite, and the result is an unbounded rectangle, so this is an improvement too. The base bounds remain for the one case where both values are empty. If only one end was ever located, its rectangle alone is the answer.

There is one limit I am leaving alone. If a connection is reattached to a different item and that item disappears before any reading is taken, the remembered place is that of the earlier item. That is still where the link was when it was last recorded, which is a sensible answer for an entry in a history. Whether GetContentItemByGUID can return items already marked as removed still has to be checked; if it does, the memory simply comes into play less often.

Tests should pin the two examples above, (0,0,30,15) after the target goes and (20,0,90,15) after the origin then moves. They should also create the inverse after the target has gone and expect the same bounds from it, check that a clone made at that point agrees, and check that assigning another connection does not carry old places over. Finally, an operation whose ends were never found should still return the base bounds, and with both items present the result should follow them as they move.

@@ -12,12 +12,45 @@
     public class ConnectionColorChangeOperation : Operation, IConnectionOperation
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Backing field of <see cref="Connection"/>.
+        /// </summary>
+        private ItemConnection _connection;
+
+        /// <summary>
+        /// Last known bounds of the origin item, Rect.Empty if it was never found.
+        /// </summary>
+        private Rect _originBounds = Rect.Empty;
+
+        /// <summary>
+        /// Last known bounds of the target item, Rect.Empty if it was never found.
+        /// </summary>
+        private Rect _targetBounds = Rect.Empty;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The Connection for wich the color should be changed.
-        /// </summary>
-        public ItemConnection Connection { get; set; }
+        /// The Connection for wich the color should be changed. Assigning a different
+        /// Connection drops the bounds remembered for the ends of the previous one.
+        /// </summary>
+        public ItemConnection Connection
+        {
+            get { return _connection; }
+            set
+            {
+                if (!object.ReferenceEquals(_connection, value))
+                {
+                    _originBounds = Rect.Empty;
+                    _targetBounds = Rect.Empty;
+                }
+
+                _connection = value;
+            }
+        }
 
         /// <summary>
         /// The ViewModel in which the Connection is being used.
@@ -58,6 +91,38 @@
             this.OperationType = "Element";
             this.From = from;
             this.To = to;
+
+            // The change has just been made, so both end items can normally still be found.
+            this.RememberEndBounds();
+        }
+        #endregion
+
+        #region End Bounds
+        /// <summary>
+        /// Notes where the two end items of the connection are now. An end item that cannot be
+        /// found leaves the bounds remembered for it as they are.
+        /// </summary>
+        private void RememberEndBounds()
+        {
+            ContentItem origin = this.ViewModel.GetContentItemByGUID(this.Connection.OriginGUID, true, true);
+            ContentItem target = this.ViewModel.GetContentItemByGUID(this.Connection.TargetGUID, true, true);
+
+            _originBounds = CurrentOrRemembered(origin, _originBounds);
+            _targetBounds = CurrentOrRemembered(target, _targetBounds);
+        }
+
+        /// <summary>
+        /// Picks the bounds to remember for one end of the connection.
+        /// </summary>
+        /// <param name="item">end item, or null if it was not found</param>
+        /// <param name="remembered">bounds known for this end so far</param>
+        /// <returns>The current bounds of the item if it has any, otherwise the remembered ones</returns>
+        private static Rect CurrentOrRemembered(ContentItem item, Rect remembered)
+        {
+            if (item == null || item.Bounds.IsEmpty)
+                return remembered;
+
+            return item.Bounds;
         }
         #endregion
 
@@ -69,12 +134,17 @@
         public override Operation Inverse()
         {
             // The inverse gets the same Connection object, so undo and redo both act on one
-            // instance. Only the two colour values are swapped.
+            // instance. Only the two colour values are swapped. The remembered end bounds are
+            // handed over, as the inverse cannot find an end item that is already gone.
+            this.RememberEndBounds();
+
             return new ConnectionColorChangeOperation((InteractingUser)Owner, ViewModel, this.Connection, this.To, this.From)
             {
                 ID = ID, 
                 History = History, 
-                IsInverse = true
+                IsInverse = true,
+                _originBounds = this._originBounds,
+                _targetBounds = this._targetBounds
             };
         }
 
@@ -85,6 +155,10 @@
         {
             // The int is written to ColorID exactly as stored. No range check is made here.
             this.Connection.ColorID = this.To;
+
+            // The end items may have moved since the operation was created, so their places are
+            // noted again while they can be found.
+            this.RememberEndBounds();
         }
 
         /// <summary>
@@ -94,7 +168,7 @@
         public override object Clone()
         {
             // The clone shares the Connection, so executing the clone recolours the same
-            // connection.
+            // connection. The remembered end bounds are values, so the clone gets its own copy.
             return this.MemberwiseClone();
         }
 
@@ -105,19 +179,19 @@
         public override Rect OnGetBounds()
         {
             // Both end items are looked up again on each call, so the bounds follow where the
-            // items are now, not where they were when the colour changed.
-            ContentItem origin = this.ViewModel.GetContentItemByGUID(this.Connection.OriginGUID, true, true);
-            ContentItem target = this.ViewModel.GetContentItemByGUID(this.Connection.TargetGUID, true, true);
-
-            // If either end item can no longer be found, the base bounds are used.
-            if (origin == null || target == null)
+            // items are now. An end that can no longer be found keeps its last known place.
+            this.RememberEndBounds();
+
+            // The base bounds are used only if neither end was ever found.
+            if (_originBounds.IsEmpty && _targetBounds.IsEmpty)
                 return base.OnGetBounds();
 
             // Rect is a value type, so Union below changes only this local copy. For example,
-            // origin (0,0,10,10) joined with target (20,5,10,10) gives (0,0,30,15).
-            Rect bounds = new Rect(origin.Bounds.TopLeft, origin.Bounds.BottomRight);
-
-            bounds.Union(target.Bounds);
+            // origin (0,0,10,10) joined with target (20,5,10,10) gives (0,0,30,15). An end that
+            // was never found is Rect.Empty and adds nothing to the union.
+            Rect bounds = _originBounds;
+
+            bounds.Union(_targetBounds);
 
             return bounds;
         }
@@ -128,7 +202,8 @@
         /// <returns></returns>
         public override PolygonRegion OnGetConvexHull()
         {
-            // The hull is the single rectangle spanning both end items, not the shape of the link.
+            // The hull is the single rectangle spanning the current or last known places of the
+            // end items, not the shape of the link.
             return new PolygonRegion(this.GetBounds());
         }
 
